Every read of an icon property opens an embedded image stream that nothing ever closes, and the returned bitmap still depends on it. Disposing the bitmap does not close the stream. Bitmaps should stand alone, with the stream closed before the caller gets them. Pixels, size and resolution must stay as they are; it is fine for every icon to arrive as a plain 32-bit ARGB in-memory bitmap.

The Resource helper opens a manifest stream, hands it to the Bitmap constructor and returns the result. Nothing disposes str, and no caller can, because only the Bitmap leaves the method. Each getter calls the helper again on every access, so each read leaves one more open stream for the garbage collector. A manifest stream is cheap, so I expect slow clutter here and not a crash, but the ownership is wrong: a caller who correctly disposes the bitmap still leaves the stream open.

The obvious remedy, a using block around the stream with the same return inside it, would make things worse. GDI+ requires the stream to stay open for as long as a Bitmap built from it is in use, since it may go back to the stream for pixel data. Closing it early can produce failures later, far from this helper. So the pixels have to move into a bitmap that has no stream behind it, and only then can the decoded source and the stream be disposed.

For the copy I considered the Bitmap constructor that takes an image, but it redraws the source, does not carry the resolution over, and can round the colours of half-transparent edge pixels. Locking both bitmaps as 32-bit ARGB and copying the bytes avoids the redraw. At that depth a row needs no padding, so both buffers have the same layout and one block copy is enough. The resolution has to be set explicitly, because a new bitmap otherwise takes the default one, and drawing at a point without a size scales by resolution.

Take "AdjustArc_24x24.png", assuming it is 24 by 24 as its name says. Today the caller gets a bitmap tied to an open stream. Afterwards the helper copies 24 rows of 96 bytes, 2304 bytes in all, into a fresh bitmap, and both the source and the stream are closed on return. For a misspelt name the stream is null; the using statement accepts that, and the Bitmap constructor throws just as it does now, so a bad name still fails on the first read of its property.

Two things do change for a caller who looks closely: PixelFormat is always Format32bppArgb, even if a PNG was decoded to another format, and RawFormat reports an in-memory bitmap instead of PNG. Code that only draws the icons should not notice either, though any use that inspects those values still has to be checked. Each call still builds a new instance, so disposing one result cannot affect another. A test should compare an icon's size, resolution and every pixel's ARGB value with a direct decode of the same resource, including half-transparent pixels, and confirm that an unknown name still throws.

@@ -6,6 +6,8 @@
  */
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CurveComponents.Properties
 {
@@ -29,11 +31,39 @@
       // GetManifestResourceStream returns null when no embedded resource has the composed name,
       // for example after a typo or a renamed image. The helper does not check for that before
       // decoding.
-      System.IO.Stream str = typeof(Resources).Assembly.GetManifestResourceStream(name);
+      using (System.IO.Stream str = typeof(Resources).Assembly.GetManifestResourceStream(name))
       // A null or non-image stream makes the Bitmap constructor throw, so a bad name fails on the
       // first read of its property, not at load time. A new Bitmap is built on every call, so
       // repeated reads never share one instance.
-      return new Bitmap(str);
+      using (Bitmap source = new Bitmap(str))
+      {
+        // GDI+ needs the stream for as long as the decoded bitmap lives, so the caller gets a
+        // copy that no longer depends on either of them.
+        return Detach(source);
+      }
+    }
+
+    /// <summary>
+    /// Copies the pixels and the resolution of a bitmap into a new 32-bit ARGB bitmap that has no
+    /// stream behind it. The bytes are copied as they are, so half-transparent pixels keep their
+    /// exact values.
+    /// </summary>
+    private static Bitmap Detach(Bitmap source)
+    {
+      System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+      Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+      copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+      // Rows of 32-bit pixels need no padding, so both buffers have the same layout.
+      byte[] pixels = new byte[area.Width * area.Height * 4];
+      BitmapData input = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      Marshal.Copy(input.Scan0, pixels, 0, pixels.Length);
+      source.UnlockBits(input);
+
+      BitmapData output = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      Marshal.Copy(pixels, 0, output.Scan0, pixels.Length);
+      copy.UnlockBits(output);
+      return copy;
     }
 
     /// <summary>
